The two tests that run the real game can hang the test run instead of failing. If an assertion inside the action fails, or the action throws, the window is never closed, so the game keeps running and the exception never reaches xunit as a test failure. If Escape on the title screen doesn't end the game, the quit test also runs forever. A broken game should fail these tests within a bounded time and report the real cause. For the quit test, that cause is the key handler's own exception, not the reflection wrapper around it.

RunUntil puts the test in a fresh folder and builds a SuperHyperCubeGame. It starts a Windows Forms timer that runs the action once, then calls core.Run. The only way Run returns is that something inside the action ends the game. Job02 closes the window as its last statement. Job11 sends Escape through the window's protected OnKeyDown. Once Run returns, the helper checks that every component is disposed.

Neither path is safe when something goes wrong. Take Job02 where the window is not resized to the 640 x 480 mode, say it keeps a border or stays at another size. The failing Assert.Equal throws inside the Tick handler, so window.Close() is never reached. The exception leaves the handler on the UI thread while Run is pumping messages. Where it lands then depends on how the game pumps. It is probably swallowed or turned into the framework's exception dialog, but either way the window stays open and Run keeps going, so the test never finishes. Job11 has the same weakness in a quieter form. If Escape doesn't end the game, nothing else ever closes the window. If OnKeyDown itself throws, Invoke wraps it in a TargetInvocationException, which hides the real error.

I want two guarantees from RunUntil. First, an exception from the action ends the run and surfaces as the test's failure once Run has returned. Second, a run that nobody ends is ended by the helper and fails with a clear message. The action can't safely throw straight out of the Tick handler, so I catch it there. I record it with ExceptionDispatchInfo, close the window, and rethrow it after Run returns. ExceptionDispatchInfo keeps the original stack trace, so xunit reports the failed assertion's own line rather than a line in the helper. That needs System.Runtime.ExceptionServices imported. Before capturing, I unwrap a TargetInvocationException that has an inner exception, so Job11 reports what OnKeyDown threw. I spell that type fully qualified, the way Job11 already writes System.Reflection.BindingFlags.

For the hang I add a second timer, a watchdog, with a ten-second interval. That is far longer than the 300 ms the action waits, and far longer than any shutdown the two tests should need. When it ticks, it stops itself, sets a timedOut flag and closes the window. Closing the window is what ends Run in Job02, so I rely on the same path here rather than inventing another way to stop the game. After Run returns, I stop both timers so neither can fire on a window that is being disposed. Both handlers close only a window that is not already disposed, for the same reason.

The order of the checks after Run matters. A captured failure is rethrown first, because it is the root cause. If the action threw, the watchdog is irrelevant, and the disposal check could add a second, misleading failure. If there was no failure, I assert that timedOut is false with a message saying the game was still running after ten seconds. Only then does the existing Assert.All over core.components run, unchanged. A clean run therefore behaves exactly as before: the action ends the game, neither flag is set, and every component must be disposed.

I considered putting try/catch and a Close() call in each test's action instead. That would duplicate the logic in both tests, and every future caller of RunUntil would have to remember it. A plain timeout on the whole test method isn't an option here either. The xunit Fact attribute only honours timeouts for async tests, and nothing off the UI thread could close the window anyway. The helper is the one place that owns the window, the timer and the call to Run, so the fix belongs there.

Some edge cases. The action timer still stops itself before calling the action, so the action runs once even if it throws. If the action closes the window and then throws, as a Job02 assertion placed after Close() would, the second Close is skipped because the window is already disposed. The exception is still reported. If the watchdog fires while the action is still running, which can't happen since both run on the UI thread, the flag would still be set correctly. The using block for the watchdog disposes it alongside the others.

Two worked cases. In Job02, when the bounds come back as something other than (0, 0, 640, 480), the test currently never finishes. With the new helper, the window closes at once, Run returns, and the test fails on Assert.Equal with the expected and actual rectangles. In Job11, when Escape leaves the game on the title screen, the test currently runs forever. With the new helper, it fails after about ten seconds with the timeout message, before the leaderboard is read.

Nothing a caller relies on changes. ReadBoard is untouched, so the sibling tests that read the board still get the same entries. RunUntil keeps its signature and stays private. The assertions in Job02 and Job11 stay exactly as they are.

The comments need to keep up. The RunUntil summary should say that a throwing action closes the window and is rethrown, and that a game still running after ten seconds fails the test. The Job02 and Job11 comments gain a sentence on what happens when their checks or the Escape path go wrong. Job11's comment also notes that OnKeyDown's own exception is reported, not the reflection wrapper.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using ComponentFramework;
@@ -32,20 +33,55 @@
 
 		/// <summary>
 		/// Runs the real game in a fresh folder. The timer ticks while Run is going, so the action
-		/// runs inside the game. Once Run returns, every component must be disposed.
+		/// runs inside the game. Once Run returns, every component must be disposed. An action that
+		/// throws closes the window, and its exception is rethrown once Run returns; a game that is
+		/// still running after ten seconds is closed and fails the test, so no test can hang.
 		/// </summary>
 		private static void RunUntil(Action<Window, SuperHyperCubeGame> action, bool fullscreen = false)
 		{
 			Directory.SetCurrentDirectory(TestGame.NewFolder());
 			var core = new SuperHyperCubeGame();
+			ExceptionDispatchInfo failure = null;
+			var timedOut = false;
 			using (var window = new Window())
 			using (var timer = new Timer { Interval = 300 })
-			{
-				// The timer is stopped before the action so the action runs only once.
-				timer.Tick += (sender, e) => { timer.Stop(); action(window, core); };
+			using (var watchdog = new Timer { Interval = 10000 })
+			{
+				// The timer is stopped before the action so the action runs only once. A failed
+				// assertion inside the action would otherwise leave the window open and Run going.
+				timer.Tick += (sender, e) =>
+				{
+					timer.Stop();
+					try
+					{
+						action(window, core);
+					}
+					catch (Exception ex)
+					{
+						var cause = ex is System.Reflection.TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+						failure = ExceptionDispatchInfo.Capture(cause);
+						if (!window.IsDisposed)
+							window.Close();
+					}
+				};
+				// The watchdog closes a game that the action did not end.
+				watchdog.Tick += (sender, e) =>
+				{
+					watchdog.Stop();
+					timedOut = true;
+					if (!window.IsDisposed)
+						window.Close();
+				};
 				timer.Start();
+				watchdog.Start();
 				core.Run(new EngineSettings { WindowedHandle = window.Handle, Fullscreen = fullscreen,
 					FullscreenMode = new TV_MODEFORMAT { Width = 640, Height = 480, Format = 32 } });
+				timer.Stop();
+				watchdog.Stop();
+				// The action's own failure is the root cause, so it is reported before anything else.
+				if (failure != null)
+					failure.Throw();
+				Assert.False(timedOut, "The game was still running ten seconds after it started.");
 				Assert.All(core.components, c => Assert.True(c.Disposed));
 			}
 		}
@@ -74,7 +110,8 @@
 			RunUntil((window, core) =>
 			{
 				// Full screen makes the window borderless, placed at the origin and sized to the
-				// 640 x 480 mode passed in.
+				// 640 x 480 mode passed in. Should either check fail, RunUntil still closes the
+				// window and reports the failure.
 				Assert.Equal(new Rectangle(0, 0, 640, 480), window.Bounds);
 				Assert.Equal(FormBorderStyle.None, window.FormBorderStyle);
 				window.Close();
@@ -276,7 +313,9 @@
 		public void Job11_Quit_EscOnTheTitleScreenEndsTheGameAndWritesTheLeaderboard()
 		{
 			// Escape goes through the window's protected OnKeyDown by reflection, the same path a
-			// real key press takes.
+			// real key press takes. If Escape does not end the game, the watchdog closes it and the
+			// test fails instead of hanging; an exception thrown by OnKeyDown is reported as itself
+			// rather than wrapped by reflection.
 			RunUntil((window, core) => window.GetType().GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 				.Invoke(window, new object[] { new KeyEventArgs(Keys.Escape) }));
 			// Ten entries on disk show that the board was written on quit.
